The 定位点 price dialog gives no feedback on what is typed into the price box. Clearing the box or typing something like "abc" is only noticed when OK is pressed. It then surfaces as a raw parse exception in a message box and gets written to the error log as if it were an application fault. A typo such as 14 on a bar that traded 11.25–13.5 goes through silently.

The box should be checked as the user types. A plain hint under it should say what is wrong. OK should only be possible with a usable number. Prices outside the bar's high–low range should be flagged but still allowed.

Today the form puts Price into the text box on load, formatted with "0.000". The four buttons 高, 低, 开 and 收 overwrite that text with HighPrice, LowPrice, OpenPrice or ClosePrice. Only btnOK_Click turns the text into a number, and it does so with System.Convert.ToDouble inside a try block. Any failure lands in the catch. The catch calls DB.FileLog.Error with the exception and shows exp.Message in a MessageBox.

That is the whole of the validation. An empty box or a stray letter produces a FormatException. The user sees the framework's wording instead of something about the price. The log records an error that is really just a keystroke. Nothing tells the user anything while they type, and OK is always enabled.

Take the input "abc". Under the present lines, pressing OK calls Convert.ToDouble("abc"), which throws. The catch logs it and shows the exception text. Under the new lines the hint below the box reads 价格格式不正确 as soon as the text changes, and OK is disabled.

Now take a bar with LowPrice 11.25 and HighPrice 13.5 where the user types "14". Today 14.0 goes straight to BtnOKCallback with no remark. Afterwards the hint shows 超出K线范围 11.250 - 13.500 in orange. OK stays enabled and 14.0 is still delivered. A 定位点 above the bar may be intended, so it is a warning, not a refusal.

I want the check to live in one place and run on every change of the text. So textBoxPrice gets a TextChanged handler that calls a single validation routine. Dingweidian_Load calls the same routine right after it fills the box. That covers the first paint even if the text were somehow unchanged. The price buttons need no code of their own: setting Text raises TextChanged, so a value they put in the box is judged exactly like a typed one. I extend their comment to say so, because the comment is what a reader checks first.

The routine has two layers. A static parser decides whether the text is a usable number at all, and it returns a message when it is not. A second helper looks at a parsed price against the bar's range and returns a warning or an empty string. The routine writes the message into a new hint label and colours it red for errors or dark orange for warnings. It sets btnOK.Enabled to whether the text parsed, and returns that result. It has an out-parameter overload so btnOK_Click can reuse both the verdict and the parsed value rather than parsing a second time.

The parser must accept exactly what Convert.ToDouble accepts today, or valid input that works now would start being refused. As I understand it, Convert.ToDouble on a string parses in the current culture with the float styles plus thousands separators. So the parser calls double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.CurrentCulture, which means adding a using for System.Globalization.

On top of that the parser rejects a blank box with 请输入价格. That case already failed today, with a FormatException. It also rejects NaN and infinities with 价格必须是有限数值, because the culture's symbols for those parse successfully and would otherwise reach the callback as a price. Trimming before the length check is safe, since the float styles already allow leading and trailing white space.

The range check has to respect the three-decimal display. If HighPrice is 13.4567, pressing 高 writes "13.457", which is numerically above 13.4567. A strict comparison would then flag the bar's own high as out of range. I therefore allow half of the last shown digit, 0.0005, on either side. "13.457" against 13.4567 + 0.0005 = 13.4572 counts as inside.

The check only applies when HighPrice is strictly greater than LowPrice. When the caller never set them, both are 0 and there is nothing meaningful to compare against. A bar with identical high and low also skips the warning, which is an acceptable loss for a hint.

btnOK_Click keeps its shape. It first asks the validation routine for the price. If the text is unusable, it focuses the box, selects the text so it can be retyped, and returns without calling anything or logging anything. Otherwise it passes the parsed value to BtnOKCallback inside the same try/catch as before. That catch still reports genuine failures, such as an exception thrown by the callback or a callback that was never assigned, through DB.FileLog.Error and MessageBox exactly as now. The early return looks redundant while OK is disabled, but the handler can also be reached directly from code, and it should never pass on garbage. The existing comment about typed text reaching the callback stays true; only the argument changes from a fresh conversion to the already parsed value.

I considered an ErrorProvider icon beside the box instead of a label. The layout has btnHigh starting at x 142, right where the icon would sit to the right of a box that ends at 136. On the left it would cover label1. A hint label placed at (46, 75) sits between the box and OK, which starts at y 96, and needs no extra container or component plumbing. It starts empty and is added to Controls with the rest. I also considered refusing out-of-range prices outright, but that second-guesses a user who may be marking a level deliberately outside the bar.

For callers nothing changes when the text is valid. A form created with Price 12.3456, HighPrice 13.5 and LowPrice 11.25 still shows "12.346" with an empty hint and OK enabled. Clicking OK still delivers 12.346 to the callback. Pressing 低 still puts "11.250" in the box and delivers 11.25 on OK. The visible differences are that OK is disabled while the text cannot be parsed, that invalid text no longer produces a message box or a log entry, and that the hint line appears under the box.

A test should pin down the following. Valid text still reaches the callback unchanged. Clearing the box or typing letters disables OK, and a direct click then does not invoke the callback. "NaN" is refused. A value such as 14 on an 11.25–13.5 bar leaves OK enabled and shows a warning. Pressing each of the four buttons on a bar whose high carries more than three decimals never shows the range warning.

@@ -1,5 +1,6 @@
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Melsator.Finance.Win
@@ -13,6 +14,7 @@
         private System.Windows.Forms.Button btnLow;
         private System.Windows.Forms.Button btnOpen;
         private System.Windows.Forms.Button btnClose;
+        private System.Windows.Forms.Label labelHint;
         private System.ComponentModel.IContainer components = null;
 
         public Dingweidian()
@@ -29,7 +31,7 @@
         private void Dingweidian_Load(object sender, System.EventArgs e)
         {
             this.textBoxPrice.Text = this.Price.ToString("0.000");
-
+            this.ValidatePriceText();
         }
 
         private void label1_Click(object sender, System.EventArgs e)
@@ -48,11 +50,21 @@
 
         private void btnOK_Click(object sender, System.EventArgs e)
         {
+            double price;
+            if (!this.ValidatePriceText(out price))
+            {
+                // A typo is not an application error: keep it out of the log and leave the
+                // text in place so it can be corrected.
+                this.textBoxPrice.Focus();
+                this.textBoxPrice.SelectAll();
+                return;
+            }
+
             try
             {
                 // The typed text, not the Price property, is what reaches the callback; for
                 // example, "10.5" gives 10.5.
-                this.BtnOKCallback(System.Convert.ToDouble(this.textBoxPrice.Text));
+                this.BtnOKCallback(price);
             }
             catch (System.Exception exp)
             {
@@ -62,7 +74,8 @@
         }
 
         /// <summary>
-        /// The four price buttons only overwrite the text; nothing is sent until OK.
+        /// The four price buttons only overwrite the text; nothing is sent until OK. The new
+        /// text is checked exactly like typed text.
         /// </summary>
         private void btnHigh_Click(object sender, System.EventArgs e)
         {
@@ -82,6 +95,95 @@
         private void btnClose_Click(object sender, System.EventArgs e)
         {
             this.textBoxPrice.Text = this.ClosePrice.ToString("0.000");
+        }
+
+        /// <summary>
+        /// Half of the last digit shown by "0.000", so a bar's own high or low, once rounded
+        /// into the box, still counts as inside the bar.
+        /// </summary>
+        private const double DisplayTolerance = 0.0005;
+
+        private void textBoxPrice_TextChanged(object sender, System.EventArgs e)
+        {
+            this.ValidatePriceText();
+        }
+
+        private bool ValidatePriceText()
+        {
+            double price;
+            return this.ValidatePriceText(out price);
+        }
+
+        /// <summary>
+        /// Checks the text, shows the outcome under the box and enables OK only for a usable
+        /// price. A price outside the bar's low-high range is allowed but flagged.
+        /// </summary>
+        private bool ValidatePriceText(out double price)
+        {
+            string message;
+            bool valid = TryParsePrice(this.textBoxPrice.Text, out price, out message);
+            if (valid)
+            {
+                message = this.DescribeRange(price);
+            }
+
+            this.labelHint.Text = message;
+            this.labelHint.ForeColor = valid ? Color.DarkOrange : Color.Red;
+            this.btnOK.Enabled = valid;
+            return valid;
+        }
+
+        /// <summary>
+        /// Accepts the same text Convert.ToDouble does (current culture, thousands separators
+        /// allowed), but reports blanks, NaN and infinities instead of throwing.
+        /// </summary>
+        private static bool TryParsePrice(string text, out double price, out string message)
+        {
+            price = 0;
+            string trimmed = text == null ? string.Empty : text.Trim();
+            if (trimmed.Length == 0)
+            {
+                message = "请输入价格";
+                return false;
+            }
+
+            if (!double.TryParse(trimmed, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.CurrentCulture, out price))
+            {
+                price = 0;
+                message = "价格格式不正确";
+                return false;
+            }
+
+            if (double.IsNaN(price) || double.IsInfinity(price))
+            {
+                price = 0;
+                message = "价格必须是有限数值";
+                return false;
+            }
+
+            message = string.Empty;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a warning when the bar's range is known and the price lies outside it;
+        /// for example, 14 against an 11.25-13.5 bar.
+        /// </summary>
+        private string DescribeRange(double price)
+        {
+            if (this.HighPrice <= this.LowPrice)
+            {
+                return string.Empty;
+            }
+
+            if (price > this.HighPrice + DisplayTolerance || price < this.LowPrice - DisplayTolerance)
+            {
+                return string.Format("超出K线范围 {0} - {1}",
+                    this.LowPrice.ToString("0.000"), this.HighPrice.ToString("0.000"));
+            }
+
+            return string.Empty;
         }
 
         #region New Fields
@@ -108,6 +210,7 @@
             this.btnLow = new System.Windows.Forms.Button();
             this.btnOpen = new System.Windows.Forms.Button();
             this.btnClose = new System.Windows.Forms.Button();
+            this.labelHint = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label1
@@ -126,6 +229,7 @@
             this.textBoxPrice.Name = "textBoxPrice";
             this.textBoxPrice.Size = new System.Drawing.Size(90, 21);
             this.textBoxPrice.TabIndex = 1;
+            this.textBoxPrice.TextChanged += new System.EventHandler(this.textBoxPrice_TextChanged);
             // 
             // btnOK
             // 
@@ -177,11 +281,21 @@
             this.btnClose.UseVisualStyleBackColor = true;
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
             // 
+            // labelHint
+            // 
+            this.labelHint.AutoSize = true;
+            this.labelHint.ForeColor = System.Drawing.Color.Red;
+            this.labelHint.Location = new System.Drawing.Point(46, 75);
+            this.labelHint.Name = "labelHint";
+            this.labelHint.Size = new System.Drawing.Size(0, 12);
+            this.labelHint.TabIndex = 5;
+            // 
             // Dingweidian
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(276, 138);
+            this.Controls.Add(this.labelHint);
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.btnOpen);
             this.Controls.Add(this.btnLow);
